When a node is placed on an existing line, the stored length is always divided by how the two halves are drawn. On a schematic or roughly drawn map that gives wrong lengths, even when the real distance to the new node is known. Callers should optionally be able to supply that distance, measured from the line's first node, and have both halves honour it. Existing uses must behave as before.

When the command splits a line, the two new lines share the stored length in proportion to their drawn lengths. That is a sensible default, but it trusts the drawing. Stored length and drawn length are separate quantities, and a line drawn out of scale along its route gives two wrong halves. Someone who has measured the distance to the new node has no way to pass it in, and would have to correct both lines after the split.

I add a second constructor that takes the distance from the original line's Node1, in the same unit as Length. Node1 is a better reference than "the first new line", because which end the first new line starts from depends on PointOrder, and a caller should not need to know that. The alternative is to let callers overwrite Length on NewLine1 and NewLine2 afterwards, but those changes would sit outside this command, so a redo, which splits the line again, would probably lose them. Held by the command, the distance applies on every Execute.

The proportional calculation stays in place, and the measured value replaces its result before the name and conductor are copied and before each line joins the system. Take a stored length of 1200 with the first new line drawn as a quarter of the whole. Today the halves get 300 and 900. With a measured distance of 400 and PointOrder true, they get 400 and 800. With PointOrder false, the first new line starts at the original Node2, so it gets 800 and the second gets 400. Either way, the half touching Node1 is 400 long. I work out each half directly from the distance instead of subtracting one new length from the other, so the Node1 side carries exactly the value given.

The distance must lie strictly between zero and the stored length. Zero or the full length would leave one half with no length, and a negative or larger value would make one half negative. The comparison is phrased so that NaN fails as well. A distance without a line means nothing, so that combination is refused too. These checks belong in the constructor, so a bad value fails before anything in the system is touched. The distance affects stored lengths only; the drawn position still comes from the node's point, which the constructor's summary should state plainly.

The cleanup tasks, the node form and the manager, which passes null for the line, all use three arguments, so they keep the proportional split or the plain node add. The distance is readable on the command and is null in those cases. The header comment needs a small correction, since proportion is no longer the only rule. Tests should pin down both PointOrder directions with a distance that differs from the drawn share, the same lengths after undo and redo, rejection at zero and at the full length, and unchanged results from the three-argument form.

@@ -2,7 +2,8 @@
  * Undoable command that places a node in the power system and can split an existing line at the
  * node's position. When a line is given, Execute removes it and moves the node to the point
  * SplitLine returns. It then adds two new lines joined at the node, which inherit the original's
- * name, conductor, phase and type and share its length in proportion to their drawn lengths.
+ * name, conductor, phase and type and share its length in proportion to their drawn lengths, or
+ * by a measured distance from the original's Node1 when the caller gives one.
  * UnExecute removes whichever new lines exist, then the node, then restores the original line.
  * CommandManager.GetSplitLines reads the exposed lines of splits still on the undo stack.
  */
@@ -31,6 +32,28 @@
             this.mNewLine2 = null;
             this.mSystem = system;
         }
+
+        /// <summary>
+        /// Splits line at a measured distance from its Node1, in the same unit as its Length. The
+        /// distance sets only the stored lengths of the new lines. The drawn position still comes
+        /// from the node's point.
+        /// </summary>
+        public AddNodeCommand(DessNode node, DessLine line, UserSystem system, float distanceFromNode1)
+            : this(node, line, system)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            // Written so that NaN fails too. Either end would leave a new line without length.
+            if (!(distanceFromNode1 > 0 && distanceFromNode1 < line.Length))
+                throw new ArgumentOutOfRangeException("distanceFromNode1");
+
+            this.DistanceFromNode1 = distanceFromNode1;
+        }
+
+        /// <summary>
+        /// Null when no measured distance was given and the drawn lengths decide the split.
+        /// </summary>
+        public float? DistanceFromNode1 { get; private set; }
 
         public bool DoesSplitLine
         {
@@ -119,6 +142,12 @@
                     transform.Distance(mOrigLine.MapLine.Points, CoordinateUnit.Feet)) *
                     mOrigLine.Length);
 
+                // A measured distance replaces the drawn share. The first new line touches the
+                // original's Node1 only when PointOrder is set.
+                if (DistanceFromNode1.HasValue)
+                    mNewLine1.Length = mOrigLine.PointOrder ?
+                        DistanceFromNode1.Value : mOrigLine.Length - DistanceFromNode1.Value;
+
                 mNewLine1.Name = mOrigLine.Name;
                 mNewLine1.ConductorRef = mOrigLine.ConductorRef;
                 mNewLine1.PhLine = mOrigLine.PhLine;
@@ -131,6 +160,10 @@
                 mNewLine2.Length = (float)((transform.Distance(newMapLine2.Points, CoordinateUnit.Feet) /
                     transform.Distance(mOrigLine.MapLine.Points, CoordinateUnit.Feet)) *
                     mOrigLine.Length);
+
+                if (DistanceFromNode1.HasValue)
+                    mNewLine2.Length = mOrigLine.PointOrder ?
+                        mOrigLine.Length - DistanceFromNode1.Value : DistanceFromNode1.Value;
 
                 mNewLine2.Name = mOrigLine.Name;
                 mNewLine2.ConductorRef = mOrigLine.ConductorRef;
